Connections are stored, looked up and dropped from several threads at once, and nothing keeps those steps together. If a connection goes away at the wrong moment, SendMessage or GetRemoteIpAddress can throw instead of giving the documented answer. A connection that establishes quickly may never be announced, a single loss can be announced twice, and Close can fail halfway. Make the connection bookkeeping in UniCom safe under concurrent use, so that every id is either known or unknown and each event fires as described. Public methods, event signatures, error codes and log texts must stay as they are.

The field htConnections is a plain Hashtable, and nearly everything the component does passes through it. Public methods such as SendMessage read it on the caller's thread, queued work such as a disconnect or a new connection touches it on the task thread, and TCPIPConnection reports back through OnConnectionEstablished, OnClientConnected, OnClientReconnected and OnConnectionLost, probably from threads of its own. A Hashtable tolerates many readers with one writer, but not several writers, and here there are several.

The deeper problem is the pattern around the table. Almost every access asks ContainsKey first and then indexes, adds or removes in a second step. Each step may be fine alone, but another thread can act between them. Wrapping the field with Hashtable.Synchronized would protect the internals of the table and leave every one of those gaps open, so I don't choose that.

SendMessage shows it most plainly. Say id 7 is stored and a caller sends to it. ContainsKey(7) answers true, then the connection is lost and its entry removed, and htConnections[7] gives null. The call to c.SendMessage(m) then throws a NullReferenceException at the application. With a single lookup that returns the connection or null, the same timing has two outcomes: either the lookup finds the object and the message is handed to it, or it finds nothing and the caller gets the usual INVALID_CONNECTION_ID error and -1.

OnConnectionEstablished has a quieter fault. The task thread constructs a TCPIPConnection and stores it afterwards, while the connection can report success as soon as it exists. If the report sees no entry and the task thread stores one before the report's own Add, that Add throws an ArgumentException. The handler for that type catches it, and the line raising OnUCConnectionEstablished has been skipped. The application asks for a connection, gets one, and never hears of it. When storing an existing id simply answers false, the event is raised whichever side wins.

The storing code also reads the shared field conLocalSetup twice after assigning it, while OnClientConnect assigns the same field for every accepted socket. A socket accepted at that moment could be stored in place of the new outgoing connection. Keeping the new object in a local settles which connection is stored, and conLocalSetup is still set for whatever relies on it.

I want the lock and the data in one place, so I put both in a small private nested class, ConnectionTable, whose methods are each one complete step: Add, Find, Replace, Remove, a pair around a loss, and two snapshots. Scattering lock statements over the existing call sites would also work, but then every future access has to remember the lock, whereas with the class the raw Hashtable is out of reach. The field keeps its name, so the comments that mention htConnections still read correctly.

One rule matters for deadlocks: no method of the table calls a connection or raises an event. Application handlers are free to call SendMessage from inside an event, and a connection may take locks of its own, so holding the table's lock across either would invite a deadlock. The table only touches its two Hashtables and returns, and everything slow or foreign happens after the lock is released.

Loss handling needs more than an atomic removal. The present order is deliberate: the lost event comes first, the unsent messages are reported next, and the entry goes last so the id still resolves meanwhile. Removing the entry up front would prevent duplicates but break that promise. Instead BeginLoss marks the id, only the first reporter gets true, and Find goes on returning the connection until Remove. If two reports for id 7 arrive together today, both pass ContainsKey and both raise OnUCConnectionLost, whereas with the mark the second returns at once.

An application handler for the lost event can throw, and that call lies outside the inner try. Today the exception leaves the method with the entry still in place, and a later report is handled afresh. I keep that by clearing the mark in a finally block, because otherwise one faulty handler would leave an id that can never be reported lost again. Matching stays by id, as it is now.

A client reconnect removes the old entry and then adds the new one, so for an instant the id is unknown and a send to it is refused. Worse, if the entry has just been removed because of a loss, the Add brings the id back after the application was told it is gone. Two sockets claiming the same id could also both pass the check, with the later one displacing the earlier. Replace swaps in one step and only while the expected old connection is still stored and not being reported lost. A socket that comes too late is closed with the existing log text about an invalid reconnection ID.

I leave the order of the hand-over after the swap alone. The new connection becomes reachable before its id and queue are taken from the old one, as is already the case. Moving the hand-over ahead of the swap would give a refused socket the live id and queue, and closing that socket could then harm the connection that won. That window deserves its own look inside the connection class.

Close is exposed too, because Abort doesn't wait for the task thread to finish. It sizes an array from Count and copies in a second step. If three connections are counted and one disappears before the copy, the array has an empty last slot that later use trips over. If a fourth appears, CopyTo throws an ArgumentException, outside any try. Filling both arrays under the lock removes both cases. I take the connections before the ids, matching the present copying order, and still look each id up again before closing, so a connection swapped in meanwhile is the one that gets closed.

Some results do shift, all within these races. A disconnect that finds its connection already gone raises INVALID_CONNECTION_ID, where the null is currently only logged. The search for an existing connection to the same host skips an entry that has vanished, where it now fails on the null. Add no longer throws on a duplicate id, so any other place that stores a connection needs checking, though it probably loses nothing but a log line. What this doesn't cure is a connection that fails before it is stored: its removal finds nothing and the later Add still records it. Fixing that means separating construction from starting, which belongs to the connection class.

Tests should pin the table's promises through the public surface. An unknown id must still give -1 from SendMessage, an empty string from GetRemoteIpAddress and an INVALID_CONNECTION_ID error from Disconnect. Two loss reports for one connection, the second made from inside the lost handler, should raise one event, and a send from that handler should still find the id. A repeated run of connects and disconnects with Close at the end is worth having as a stress check, although it can only make the old races likely, never certain.

@@ -46,7 +46,11 @@
 		/// overwrites it.
 		/// </summary>
 		private Connection conLocalSetup = null;
-		private Hashtable htConnections;//key is connection id (int), value is connection object (Connection)
+		/// <summary>
+		/// Shared by caller threads, TaskThread and the connections' own threads, so it is reached
+		/// only through the single-step methods of ConnectionTable.
+		/// </summary>
+		private ConnectionTable htConnections;//key is connection id (int), value is connection object (Connection)
 		/// <summary>
 		/// Settings in force for new tasks. It is null until a SET_SETTINGS task has run, and tasks
 		/// that need it report NO_SETTINGS_SET before then.
@@ -83,7 +87,7 @@
 		public UniCom()
 		{
 			serialPortMonitor = new SerialPortMonitor(this);
-			htConnections = new Hashtable();
+			htConnections = new ConnectionTable();
 			portmonitor = new PortMonitor(this);
 			semTask = new Semaphore(0, 9999999);
 			quTask = Queue.Synchronized(new Queue());
@@ -179,12 +183,9 @@
 		{
 			try
 			{
-				// Adds the connection only when it is absent, so one already stored by
-				// CREATE_CONNECTION keeps its entry and the event is still raised.
-				if (!htConnections.ContainsKey(s.connectionID))
-				{
-					htConnections.Add(s.connectionID,s);
-				}
+				// Add leaves an entry already stored by CREATE_CONNECTION in place, and the event
+				// is raised whichever of the two threads stores the connection first.
+				htConnections.Add(s.connectionID,s);
 				this.OnUCConnectionEstablished(s.connectionID);
 			}
 			catch (System.ArgumentException)
@@ -199,7 +200,7 @@
 		{
 			try
 			{
-				if (s!=null && htConnections.ContainsKey(s.connectionID))
+				if (s!=null)
 				{
 					htConnections.Remove(s.connectionID);
 				}
@@ -221,20 +222,25 @@
 		/// </summary>
 		internal void OnClientReconnected(TCPIPConnection s, int conID)
 		{
-			if (htConnections.ContainsKey(conID))
-			{
-				TCPIPConnection old = (TCPIPConnection)htConnections[conID];
+			TCPIPConnection old = (TCPIPConnection)htConnections.Find(conID);
+			if (old != null)
+			{
 				if (!old.rhRemoteHost.IPRemote.Equals(s.rhRemoteHost.IPRemote) || old.ConnectionModus != ConnectionModi.WAITING_FOR_CLIENT_RECONNECT)
 				{
 					this.AppendToLogFile(s.RemoteEndPoint  + "Client reconnection failed, invalid ipaddress or connection was not waiting for reconnect");
 					s.CloseConnection();
 				}
+				else if (!htConnections.Replace(conID,old,s))
+				{
+					// Since the lookup above the old connection has been lost or another socket
+					// has taken over its id, so this socket comes too late.
+					this.AppendToLogFile(s.RemoteEndPoint + "Client reconnection failed, reconnection ID is invalid: " + conID);
+					s.CloseConnection();
+				}
 				else
 				{
-					// Swaps the new connection in under the old id, so the application keeps using
-					// the id it already knows.
-					htConnections.Remove(conID);
-					htConnections.Add(conID,s);		
+					// Replace has swapped the new connection in under the old id, so the
+					// application keeps using the id it already knows.
 					
 					s.connectionID = old.connectionID;
 	
@@ -260,10 +266,12 @@
 		{
 			try
 			{
-				// Hashtable.Add throws ArgumentException on a duplicate id. That exception is
-				// swallowed, and OnUCClientConnected is then not raised for it.
-				htConnections.Add(s.connectionID, s);
-				OnUCClientConnected(s.connectionID);
+				// Add returns false on a duplicate id, and OnUCClientConnected is then not raised
+				// for it.
+				if (htConnections.Add(s.connectionID,s))
+				{
+					OnUCClientConnected(s.connectionID);
+				}
 			}
 			catch (System.ArgumentException)
 			{ }			
@@ -274,12 +282,17 @@
 		}
 
 		/// <summary>
-		/// Ignored for ids that are no longer stored, so a second loss report for the same
-		/// connection raises nothing.
+		/// Ignored for ids that are no longer stored or whose loss is being reported already, so a
+		/// second loss report for the same connection raises nothing.
 		/// </summary>
 		internal void OnConnectionLost(Connection s, Queue messagesToSend)
 		{
-			if (htConnections.ContainsKey(s.connectionID))
+			if (!htConnections.BeginLoss(s.connectionID))
+			{
+				return;
+			}
+
+			try
 			{
 				if (this.OnUCConnectionLost != null)
 				{
@@ -304,10 +317,7 @@
 					{}
 					// Removal comes last, so the id still resolves in SendMessage while the
 					// failure events above run.
-					if (htConnections.ContainsKey(s.connectionID))
-					{
-						htConnections.Remove(s.connectionID);
-					}
+					htConnections.Remove(s.connectionID);
 				}
 				catch (System.ArgumentException)
 				{ }	
@@ -315,6 +325,12 @@
 				{
 					this.AppendToLogFile("Error raising event to application: OnUCConnectionLost. Application does not handle OnUCConnectionLost Event.");			
 				}
+			}
+			finally
+			{
+				// Runs even when the application's handler throws. The entry is then still stored,
+				// and a later report for it must not be ignored.
+				htConnections.EndLoss(s.connectionID);
 			}
 		}
 
@@ -355,10 +371,9 @@
 					{
 						case Tasks.DISCONNECT:
 							// parameter1 holds the boxed connection id set by Disconnect.
-							int connectionID_d = (int)t.parameter1;
-							if (htConnections.ContainsKey(connectionID_d))
-							{								
-								Connection c = (Connection)htConnections[connectionID_d];
+							Connection c = htConnections.Find((int)t.parameter1);
+							if (c != null)
+							{
 								try
 								{
                                     this.AppendToLogFile(c.RemoteEndPoint + "Closing connection");
@@ -510,16 +525,19 @@
 										if (stCurrent.RemotePort >= 1 && stCurrent.RemoteIPAddress != null)
 										{
 											//first check if we already have a local connection setup with the same ip address and port in the htconnections hashtable
-											System.Collections.ICollection icConnectionIDs=htConnections.Keys;
-											// The keys are copied to an array so the loop walks a
-											// fixed snapshot of ids.
-											object[] connectionIDs = new object [icConnectionIDs.Count];
-											icConnectionIDs.CopyTo(connectionIDs,0);
+											// The loop walks a fixed snapshot of ids.
+											int[] connectionIDs = htConnections.GetConnectionIDs();
 											bool blv_found = false;
 
 											for (int i =0;i<connectionIDs.Length;i++)
 											{
-												Connection con = (Connection)htConnections[connectionIDs[i]];
+												Connection con = htConnections.Find(connectionIDs[i]);
+												// A connection removed since the snapshot was taken
+												// can't serve this request.
+												if (con == null)
+												{
+													continue;
+												}
 												// Matches only connections with RemoteHostHasSetup
 												// false and the same remote address and port; the
 												// first match stops the scan.
@@ -551,13 +569,13 @@
 												// which passes the accepted one. The id is stored at
 												// once, so later CREATE_CONNECTION tasks find it as
 												// a duplicate.
-												conLocalSetup = new TCPIPConnection(this,null,stCurrent);
-												try
-												{
-													htConnections.Add(conLocalSetup.connectionID,conLocalSetup);
-												}
-												catch (Exception)
-												{}
+												// OnClientConnect may overwrite conLocalSetup at any
+												// time, so the entry is built from a local variable.
+												// Add does nothing if the connection has already
+												// stored itself in OnConnectionEstablished.
+												TCPIPConnection tc = new TCPIPConnection(this,null,stCurrent);
+												conLocalSetup = tc;
+												htConnections.Add(tc.connectionID,tc);
 											}
 										}
 										else if (stCurrent.RemotePort < 1)
@@ -654,22 +672,20 @@
 		{
 			this.thrTask.Abort();
 
-			// Keys and values are copied so the loops below work on a snapshot.
-			System.Collections.ICollection icConnectionIDs=htConnections.Keys;
-			System.Collections.ICollection icConnections=htConnections.Values;
-
-			object[] connectionIDs = new object [icConnectionIDs.Count];
-			object[] connections = new object [icConnections.Count];
-
-			icConnections.CopyTo(connections,0);
-			icConnectionIDs.CopyTo(connectionIDs,0);			
+			// The loops below work on snapshots. Each one is complete, because the table fills it
+			// in a single step even while other threads still add or remove connections.
+			Connection[] connections = htConnections.GetConnections();
+			int[] connectionIDs = htConnections.GetConnectionIDs();
 
 			for (int i =0;i<connectionIDs.Length;i++)
 			{
 				try
 				{
-					Connection c = (Connection)htConnections[connectionIDs[i]];
-					c.CloseConnection();
+					Connection c = htConnections.Find(connectionIDs[i]);
+					if (c != null)
+					{
+						c.CloseConnection();
+					}
 				}
 				catch (Exception)
 				{}
@@ -731,11 +747,12 @@
 
         public string GetRemoteIpAddress(int connectionId)
         {
-            if (htConnections.ContainsKey(connectionId))
+            // Casts the stored connection to TCPIPConnection; an id that is not stored gives an
+            // empty string.
+            TCPIPConnection tc = (TCPIPConnection)htConnections.Find(connectionId);
+            if (tc != null)
             {
-                // Casts the stored connection to TCPIPConnection; an id that is not stored gives
-                // an empty string.
-                return ((TCPIPConnection)htConnections[connectionId]).RemoteIpAddress;
+                return tc.RemoteIpAddress;
                 
             }
             else
@@ -757,10 +774,12 @@
 				return -1;
 			}
 
-			if (htConnections.ContainsKey(connectionID))
+			// A single lookup, so a connection lost at this moment is either used or reported as
+			// invalid, but never null.
+			Connection c = htConnections.Find(connectionID);
+			if (c != null)
 			{
 				UniComMessage m = new UniComMessage(data);
-				Connection c = (Connection)htConnections[connectionID];
 				c.SendMessage(m);
 				return m.messageID;				
 			}
@@ -887,12 +906,130 @@
         /// </summary>
         public void Debug_CloseSocket(int id)
         {
-            if (htConnections.ContainsKey(id))
+            TCPIPConnection tc = (TCPIPConnection)htConnections.Find(id);
+            if (tc != null)
             {
-                ((TCPIPConnection)htConnections[id]).sockRemoteHost.Close();
+                tc.sockRemoteHost.Close();
             }
         }
         #endregion
+
+		#region Connection table
+
+		/// <summary>
+		/// Stores the connections by id for all threads of the component. Every method is one
+		/// complete step under the lock, so no other thread can act between a check and the change
+		/// that depends on it. No method calls a Connection or raises an event, so the lock is
+		/// never held while other code runs.
+		/// </summary>
+		private class ConnectionTable
+		{
+			private readonly object lockTable = new object();
+			private readonly Hashtable htEntries = new Hashtable();
+			/// <summary>
+			/// Ids between BeginLoss and EndLoss; only the keys are used.
+			/// </summary>
+			private readonly Hashtable htLosing = new Hashtable();
+
+			/// <summary>
+			/// Returns false and keeps the stored connection when the id is already in use.
+			/// </summary>
+			internal bool Add(int connectionID, Connection c)
+			{
+				lock (lockTable)
+				{
+					if (htEntries.ContainsKey(connectionID))
+					{
+						return false;
+					}
+					htEntries.Add(connectionID,c);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Returns null for an id that is not stored. An id whose loss is being reported is
+			/// still found until Remove is called.
+			/// </summary>
+			internal Connection Find(int connectionID)
+			{
+				lock (lockTable)
+				{
+					return (Connection)htEntries[connectionID];
+				}
+			}
+
+			/// <summary>
+			/// Swaps the connection behind an id without the id ever being unknown. Returns false
+			/// when cOld is no longer stored under it or its loss is being reported.
+			/// </summary>
+			internal bool Replace(int connectionID, Connection cOld, Connection cNew)
+			{
+				lock (lockTable)
+				{
+					if (htLosing.ContainsKey(connectionID) || !object.ReferenceEquals(htEntries[connectionID],cOld))
+					{
+						return false;
+					}
+					htEntries[connectionID] = cNew;
+					return true;
+				}
+			}
+
+			internal void Remove(int connectionID)
+			{
+				lock (lockTable)
+				{
+					htEntries.Remove(connectionID);
+				}
+			}
+
+			/// <summary>
+			/// Returns true only to the first reporter of a stored id, which must call EndLoss when
+			/// it has finished.
+			/// </summary>
+			internal bool BeginLoss(int connectionID)
+			{
+				lock (lockTable)
+				{
+					if (!htEntries.ContainsKey(connectionID) || htLosing.ContainsKey(connectionID))
+					{
+						return false;
+					}
+					htLosing.Add(connectionID,null);
+					return true;
+				}
+			}
+
+			internal void EndLoss(int connectionID)
+			{
+				lock (lockTable)
+				{
+					htLosing.Remove(connectionID);
+				}
+			}
+
+			internal int[] GetConnectionIDs()
+			{
+				lock (lockTable)
+				{
+					int[] connectionIDs = new int[htEntries.Count];
+					htEntries.Keys.CopyTo(connectionIDs,0);
+					return connectionIDs;
+				}
+			}
+
+			internal Connection[] GetConnections()
+			{
+				lock (lockTable)
+				{
+					Connection[] connections = new Connection[htEntries.Count];
+					htEntries.Values.CopyTo(connections,0);
+					return connections;
+				}
+			}
+		}
+		#endregion
 
     }
 
